A test report cannot show a site's current transformers and potential transformers together. The CT and PT loaders write to the same phase slots and the same display table, so whichever runs last replaces what the other one loaded.

Let a report present both kinds side by side after loading both from one test record, and let a view tell whether each kind has anything to show, so that it can leave out an empty section. Data from different records must never be paired. The existing table must keep its present content and order, because current reports rely on it.

The header comment states the limitation outright: the CT and PT loaders write the same slots, so whichever runs last decides the table. Every loader ends with `LoadTransformerInfoTable()`, which clears `TransformerInfoTable` and adds the non-null `Phase1`, `Phase2` and `Phase3` rows. Nothing holds on to the rows of the earlier load, so a report that wants CTs and PTs next to each other has nowhere to read the first kind from.

Take a record with CT rows on phases A, B and C and PT rows on A and C only, and call `LoadCtInfo` and then `LoadPtInfo`. Under the present lines `TransformerInfoTable` has three CT rows after the first call and two PT rows after the second. The CT rows are then in neither the slots nor the table. Reversing the calls loses the PT rows instead, so no call order gives both.

I want `TransformerInfoTable` to stay exactly as it is. Several report view models derive from this class, among them the meter, summary, burden and ratio reports, and their views probably bind to that table. If a PT load appended to it instead of replacing it, a report that happens to run both loaders would suddenly show more rows. The separate kinds therefore belong in collections of their own, which existing views can ignore.

So I add `CurrentTransformerTable` and `PotentialTransformerTable`, both of the same collection type and row type as the existing table. A view can reuse its present column layout for either one. The CT loaders fill the first, the PT loader fills the second, and each loader still rebuilds the shared table before that. A subclass that wants both sections only has to call both loaders, in either order.

Another way would be to split `TransformerPhases` into a CT set and a PT set. That set is public and documented as the source of the flat table, so changing its meaning would reach into code that may read the slots directly. Tagging each row with its kind and filtering one combined list would also work, but every view would then have to filter. Two collections put the split where the loaders already know the answer.

Keeping rows between loads brings a risk that the shared table does not have. Suppose a view model loads CTs and PTs from one record and later only CTs from another. If the CT load touched only its own table, the PT rows of the first record would sit beside the CT rows of the second. On a test report that is worse than a missing section, because nothing on the page would show that the data is mixed.

To prevent this I remember the object that the separate tables were last filled from, in `transformerSource`. When a loader passes a different object, both tables are cleared before the new rows go in. In the example above, `PotentialTransformerTable` goes from two rows to none as soon as the second record's CTs are loaded, and `CurrentTransformerTable` holds only the second record's rows.

I could have cleared the tables in `LoadMasterTestRecord` instead, but that would only be right if every subclass called it before the transformer loaders, and I would have to check each of them. Comparing the source inside the loading step does not depend on that order. The comparison is by reference, so a second instance of the same stored record counts as a different source. The result is then an empty section for the other kind rather than a mixed one, which is the safer mistake.

The component overload of `LoadCtInfo` needs its own treatment. It writes the single slot `TransformerPhases[idx]` and sets it to null when there is no CT component, while other slots may still hold rows from an earlier load, possibly PT rows. If I copied all three slots into `CurrentTransformerTable`, a PT row could end up listed as a CT. I therefore pass only the slot that this overload has just written. The shared table still shows all three slots, as it does now.

That overload passes `ctTest` as its source, so a component test and a master test record never count as the same source. Loading one after the other clears the separate tables in between. That fits the rule that only data from one record is paired, and a component test has only a CT to show here anyway.

A view also needs to know when a section is empty, since a heading above no rows looks like a fault in the report. `HasCurrentTransformers` and `HasPotentialTransformers` are set through `SetProperty`, so a bound view is notified when they change. I update both after every load and not just the one for the kind being loaded, because a change of source can empty the other table. Both start as false, which is right for a report that has loaded nothing.

Clearing a table and adding its non-null rows in order is now needed for three collections, so I move that step into `FillTransformerTable`. `LoadTransformerInfoTable` passes it the same three slots in the same order, so the shared table gets the same rows as before. One C# detail matters here: the component overload may pass a null row to a `params` parameter. The argument's static type is the row type and not an array, so it arrives as a one-element array containing null, and the loop skips that element.

The present code clears through `ThreadingUtils.SafeInvoke` and adds rows directly, and I keep that pattern for the new tables. If `SafeInvoke` only queued its action when called from another thread, the clear could run after the adds, but that question exists for the shared table today and is not made any different here. It still has to be checked how `SafeInvoke` behaves off the UI thread. The new flags are computed from `Count` after the rows are added, so they rely on the same assumption.

A test should load CTs and then PTs from one record and expect three CT rows, two PT rows, both flags true, and a shared table holding just the two PT rows. It should repeat this in the opposite order and expect the same separate tables with the three CT rows in the shared one. Loading CTs from a second record should then empty the PT table and turn its flag false. A final case should run the component overload after a PT load and check that no PT row appears in `CurrentTransformerTable`, including when the component is missing and that table must be empty.

@@ -4,7 +4,9 @@
  * row per phase into TransformerPhases and leaves a slot null when that phase is not to be shown.
  * Each of those loaders ends by rebuilding TransformerInfoTable from the non-null slots in phase
  * order, so after any load the table mirrors the slots. The CT and PT loaders write the same
- * slots, so whichever runs last decides the table.
+ * slots, so whichever runs last decides that table. For reports that show both kinds, each loader
+ * also fills CurrentTransformerTable or PotentialTransformerTable. Loading one kind keeps the rows
+ * of the other kind there, as long as both loads come from the same test record.
  */
 using System;
 
@@ -42,6 +44,10 @@
 		private string sysId;
 		private string siteId;
 		private string title;
+		private bool hasCurrentTransformers;
+		private bool hasPotentialTransformers;
+		// The record that CurrentTransformerTable and PotentialTransformerTable were last filled from.
+		private object transformerSource;
 		#endregion
 
 		/// <summary>
@@ -54,6 +60,24 @@
 		/// TransformerPhases slots.
 		/// </summary>
 		public ObservableCollection<TransformerInfoRow> TransformerInfoTable { get; } = new ObservableCollection<TransformerInfoRow>();
+		/// <summary>
+		/// Rows of the latest CT load in phase order. A PT load from the same test record leaves
+		/// them in place, while any load from another record clears them.
+		/// </summary>
+		public ObservableCollection<TransformerInfoRow> CurrentTransformerTable { get; } = new ObservableCollection<TransformerInfoRow>();
+		/// <summary>
+		/// Rows of the latest PT load in phase order. A CT load from the same test record leaves
+		/// them in place, while any load from another record clears them.
+		/// </summary>
+		public ObservableCollection<TransformerInfoRow> PotentialTransformerTable { get; } = new ObservableCollection<TransformerInfoRow>();
+		/// <summary>
+		/// True while CurrentTransformerTable has rows, so a view can hide an empty CT section.
+		/// </summary>
+		public bool HasCurrentTransformers { get => hasCurrentTransformers; private set => SetProperty(ref hasCurrentTransformers, value); }
+		/// <summary>
+		/// True while PotentialTransformerTable has rows, so a view can hide an empty PT section.
+		/// </summary>
+		public bool HasPotentialTransformers { get => hasPotentialTransformers; private set => SetProperty(ref hasPotentialTransformers, value); }
 		public String SiteId { get => siteId; set => SetProperty(ref siteId, value); }
 		public virtual String TestName { get; set; }
 		public String CustomerName { get => customerName; set => SetProperty(ref customerName, value); }
@@ -124,6 +148,9 @@
 				TransformerPhases[idx] = null;
 			}
 			LoadTransformerInfoTable();
+			// Only this slot was written here; the others may still hold rows of an earlier load,
+			// even PT rows.
+			LoadTransformerKindTable(CurrentTransformerTable, ctTest, TransformerPhases[idx]);
 		}
 
 		/// <summary>
@@ -152,6 +179,8 @@
 				}
 			}
 			LoadTransformerInfoTable();
+			LoadTransformerKindTable(CurrentTransformerTable, mtr,
+				TransformerPhases.Phase1, TransformerPhases.Phase2, TransformerPhases.Phase3);
 		}
 
 		/// <summary>
@@ -179,6 +208,8 @@
 				}
 			}
 			LoadTransformerInfoTable();
+			LoadTransformerKindTable(PotentialTransformerTable, mtr,
+				TransformerPhases.Phase1, TransformerPhases.Phase2, TransformerPhases.Phase3);
 		}
 
 		/// <summary>
@@ -186,10 +217,36 @@
 		/// rows from an earlier load are not kept.
 		/// </summary>
 		private void LoadTransformerInfoTable() {
-			ThreadingUtils.SafeInvoke(this, TransformerInfoTable.Clear);
-			if (TransformerPhases.Phase1 != null) { TransformerInfoTable.Add(TransformerPhases.Phase1); }
-			if (TransformerPhases.Phase2 != null) { TransformerInfoTable.Add(TransformerPhases.Phase2); }
-			if (TransformerPhases.Phase3 != null) { TransformerInfoTable.Add(TransformerPhases.Phase3); }
+			FillTransformerTable(TransformerInfoTable,
+				TransformerPhases.Phase1, TransformerPhases.Phase2, TransformerPhases.Phase3);
+		}
+
+		/// <summary>
+		/// Rebuilds the table of one transformer kind from the given rows. The table of the other
+		/// kind keeps its rows only when it was filled from the same source object.
+		/// </summary>
+		private void LoadTransformerKindTable(ObservableCollection<TransformerInfoRow> kindTable, object source, params TransformerInfoRow[] rows) {
+			if (!ReferenceEquals(transformerSource, source)) {
+				// CT rows of one record must never be shown beside PT rows of another.
+				ThreadingUtils.SafeInvoke(this, CurrentTransformerTable.Clear);
+				ThreadingUtils.SafeInvoke(this, PotentialTransformerTable.Clear);
+				transformerSource = source;
+			}
+			FillTransformerTable(kindTable, rows);
+
+			// Both flags are updated, since a new source may have emptied the other table.
+			HasCurrentTransformers = CurrentTransformerTable.Count > 0;
+			HasPotentialTransformers = PotentialTransformerTable.Count > 0;
+		}
+
+		/// <summary>
+		/// Empties the table, then adds the rows in the given order and skips null ones.
+		/// </summary>
+		private void FillTransformerTable(ObservableCollection<TransformerInfoRow> table, params TransformerInfoRow[] rows) {
+			ThreadingUtils.SafeInvoke(this, table.Clear);
+			foreach (TransformerInfoRow row in rows) {
+				if (row != null) { table.Add(row); }
+			}
 		}
 
 		/// <summary>
